The round trip sample carries only plain text: simple words, host names and tags with no character that XML treats specially. Escaping mistakes in the serializer would therefore go unnoticed. Titles, hosts and tags containing angle brackets, ampersands, quotes or text that already looks like an entity should be shown to come back unchanged, whether properties are written as nodes or as attributes.

Sample builds one fixed object. Its title is "客户端", its server hosts are "127.0.0.1" and "localhost", its backups are both "backup" and its tags are "vip" and "night". The title goes beyond ASCII, which is useful, but none of these strings holds a less-than sign, an ampersand or a quote. Whatever is serialized from this object says nothing about escaping, because there is nothing in it to escape. For a serializer that offers both ToXmlNode and ToXmlAttribute, that is a real gap, since quotes matter mainly inside attributes while angle brackets and ampersands matter in both.

I want the awkward text in three positions: a direct property, a property of an object inside a list, and an entry of a string array. These probably travel through different paths in the serializer, so covering only Title would leave the collection cases open. The simplest way is to let Sample take the title, the first host and the first tag as optional arguments whose defaults are the present literals. A call without arguments still builds the same object. Putting special characters straight into the fixed sample would be shorter, but it would mix two concerns and force every expectation built on those literals to change. A second hand-built object would mostly repeat the first.

Three texts seem enough, each run in both modes. "a < b && c > d" covers the brackets and the bare ampersand. A text with both double and single quotes covers whichever delimiter an attribute uses. "&lt;b&gt; &amp;" covers text that already resembles escaped XML, where the likely mistake is to leave it alone on writing and decode it on reading. I leave out line breaks and leading or trailing blanks: attribute normalisation and whitespace handling are separate questions, and a failure there would blur what this case is about.

With the present Sample, the title can only be "客户端", which reads the same with or without escaping. With the argument set to "&lt;b&gt; &amp;", a writer that fails to escape the ampersands would produce a document that reads back as "<b> &", and the comparison with the input would fail. With "a < b && c > d", an unescaped value would make the document malformed, so reading it back should fail outright. A correct serializer returns both strings exactly as given.

The test should pin more than the three texts. I also compare Timeout with 30, the second host with "localhost", the ports with 8001 and 8002, and the second tag with "night", so that text spilling into its neighbours is caught as well. I expect the serializer to pass, since it probably relies on the platform's XML classes, but that still has to be checked by running all six combinations. If one fails, the fault belongs in the serializer and the expectation should stand.

@@ -31,21 +31,21 @@
             public string Password { get; set; }
         }
 
-        static ClientConfig Sample()
+        static ClientConfig Sample(string title = "客户端", string host = "127.0.0.1", string tag = "vip")
         {
             return new ClientConfig
             {
-                Title = "客户端",
+                Title = title,
                 Timeout = 30,
                 AutoLogin = true,
                 Password = "secret",
                 Servers = new List<ServerItem>
                 {
-                    new ServerItem { Host = "127.0.0.1", Port = 8001 },
+                    new ServerItem { Host = host, Port = 8001 },
                     new ServerItem { Host = "localhost", Port = 8002 }
                 },
                 Backups = new[] { new ServerItem { Host = "backup", Port = 8003 }, new ServerItem { Host = "backup", Port = 8004 } },
-                Tags = new[] { "vip", "night" },
+                Tags = new[] { tag, "night" },
                 Ports = new List<int> { 8001, 0 },
                 Id = new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff")
             };
@@ -73,6 +73,27 @@
             Assert.Equal(new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff"), back.Id);
         }
 
+        [Theory]
+        [InlineData(PropertySerializeMode.ToXmlNode, "a < b && c > d")]
+        [InlineData(PropertySerializeMode.ToXmlAttribute, "a < b && c > d")]
+        [InlineData(PropertySerializeMode.ToXmlNode, "say \"hi\" or 'bye'")]
+        [InlineData(PropertySerializeMode.ToXmlAttribute, "say \"hi\" or 'bye'")]
+        [InlineData(PropertySerializeMode.ToXmlNode, "&lt;b&gt; &amp;")]
+        [InlineData(PropertySerializeMode.ToXmlAttribute, "&lt;b&gt; &amp;")]
+        public void RoundTripKeepsMarkupCharactersInText(PropertySerializeMode mode, string text)
+        {
+            var serializer = new XmlSerializer { SerializeMode = mode };
+
+            string xml = serializer.Serialize(Sample(title: text, host: text, tag: text));
+            ClientConfig back = serializer.Deserialize<ClientConfig>(xml);
+
+            Assert.Equal(text, back.Title);
+            Assert.Equal(30, back.Timeout);
+            Assert.Equal(new[] { text, "localhost" }, back.Servers.Select(s => s.Host));
+            Assert.Equal(new[] { 8001, 8002 }, back.Servers.Select(s => s.Port));
+            Assert.Equal(new[] { text, "night" }, back.Tags);
+        }
+
         [Fact]
         public void XsdDescribesTheTypeAndCompiles()
         {
